The wide input field always pushes its label text to the end of the label area, so forms that line labels up at their start edge cannot use it. Let callers choose the label's horizontal alignment when creating the field. Fields created as today must look the same.

The only constructor takes no arguments, and it hands HorizontalAlignment.End straight to CreateTextBoxCC as a literal. The label has a Reserved width, so any text narrower than that area sits against its end edge, with the spare space before it. That suits a single field, where the text stays near the box. In a column of fields with labels of different lengths, the texts start at different positions. Someone who wants a common start edge has no choice to make when creating the field.

I want the alignment to be a construction argument. The label is a local variable that is built and configured inside the constructor, and its alignment is already a creation parameter, so passing the caller's value through is the smallest step. A settable property would mean keeping the label around and deciding what a change after creation does, which is more than this need calls for. Using HorizontalAlignment itself, rather than a yes/no switch, also gives centring without inventing a second vocabulary.

The parameterless constructor has to stay as a real one. The class is registered as the preset C_InputFieldW_01 through typeof(CInputFieldWide), so instances are probably created by reflection, and a single constructor with an optional parameter would not satisfy a lookup for one without parameters. It therefore delegates with HorizontalAlignment.End. The opening comment calls the label right-aligned, which stops being true in every case, so it needs to describe the default instead.

With new CInputFieldWide(), CreateTextBoxCC receives End now and still receives End afterwards. With HorizontalAlignment.Begin as the argument, there is no matching constructor today; afterwards Begin reaches the label and short texts start at the beginning of the reserved area. The text weight and the Reserved width policy do not depend on the argument. A test should pin the End default, check that Begin and Center reach the label, and confirm that creating the field through its preset name still works.

@@ -1,5 +1,6 @@
 /*
- * Builds a wide input field: one horizontal row with a right-aligned label beside a framed
+ * Builds a wide input field: one horizontal row with a label, aligned to the end of its area
+ * unless the constructor is given another alignment, beside a framed
  * single-line input box. The label keeps a Reserved width and the frame takes a Shared width, with
  * both matching the row's height. Inside the frame, a rounded plate draws the background and a
  * padded horizontal layout holds the editable box. The label dims when the field is disabled.
@@ -21,7 +22,19 @@
         /// Constructor
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
-        public CInputFieldWide()
+        public CInputFieldWide() : this(HorizontalAlignment.End)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the horizontal alignment of the label text
+        /// </summary>
+        /// <param name="labelAlignment">
+        /// Where the label text sits inside the width reserved for the label.
+        /// The constructor without parameters uses HorizontalAlignment.End.
+        /// </param>
+        /// <since_tizen> 6 </since_tizen>
+        public CInputFieldWide(HorizontalAlignment labelAlignment)
         {
             ElementName["RootLayout"] = "1";
             Layout contentLayout = CreateLayout(ElementName["RootLayout"], LayoutTypes.FlexH);
@@ -33,7 +46,7 @@
 
             ElementName["Label"] = "1-1";
             var label = CreateTextBoxCC(ElementName["Label"],
-                        "C_TextBoxSingleLine_01", "CC_Basic190", Constant.T28, HorizontalAlignment.End);
+                        "C_TextBoxSingleLine_01", "CC_Basic190", Constant.T28, labelAlignment);
             label.TextWeight = "QuavilorOneUI_400";
             label.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             // The label matches the row height, so its text area is as tall as the input frame
